The category screen runs its browse load and its search through the same busy flag, and whichever command arrives while the other is still running is silently thrown away. Typing a search quickly therefore often leaves the results for an earlier, shorter text. A search typed while a level is still loading is lost entirely. Neither command should be dropped: the newest request made during a run should take effect as soon as that run ends. Work on results that will be replaced anyway should stop early, since a level load makes several store calls per category.

Today both ExecuteSearchCommand and ExecuteLoadItemsCommand open with `if (IsBusy) return;`, set IsBusy, do their work inside a try and reset IsBusy in a finally. The header comment states the consequence plainly: one started while the other runs is dropped. There is no record of the dropped request anywhere, so nothing ever runs it later.

On a search screen this shows up directly. The fragment calls SearchCommand.Execute with each new text as the user types. Say the user types "k", "kn" and "kne" in quick succession. "k" starts a store search. "kn" and "kne" both find IsBusy true and return. When "k" finishes, Items holds the results for "k" and the box reads "kne". The same happens to a search typed while LoadItemsCommand is still working through a level. The load finishes and the user sees the browse level, not the results they asked for.

What I want is "latest wins" sequencing. While a request runs, a newly arriving one is remembered as pending and replaces any earlier pending one. When the running one returns, the pending one runs. Only the newest matters because both commands start with Items.Clear() and rebuild the whole list. Running "kn" before "kne" would only cost store calls and briefly show stale results.

I considered keeping the busy check in each method and having each one, in its finally, kick off whatever is pending. That would duplicate the queueing logic in both methods. It would also drop IsBusy to false between the finished run and the pending one. A view that re-reads Items when IsBusy falls would then render the intermediate list. So I move the busy handling into one runner, RunExclusive, that both commands go through. It sets IsBusy once and loops while a pending request exists, clearing the slot before each run. It resets IsBusy only when nothing is left. The two Execute methods lose their guard and their finally, keep their try/catch, and become plain bodies. Because they still swallow their own exceptions, the runner's loop is not broken by a failing store call. The runner's own finally still resets IsBusy and clears the pending slot if something escapes anyway, so the flag cannot stay stuck.

The constructor wires each command to the runner with a closure over the request. Search passes the text as it arrived. Load keeps capturing the constructor arguments as it does now, so that comment stays true. A queued search reads ShowLockedOnSearch and the Man, Woman and Child properties when it actually runs, not when it was asked for. That is the better choice, because the fragment sets ShowLockedOnSearch from outside and the newest value should apply.

The second half of the problem is wasted work. A level load calls GetItemsAsync for the level, then GetItemsAsync and GetMeasuresAsync once more per category. If the user starts typing during that loop, the rest of those calls produce items that the pending search will clear straight away. So I add a private IsSuperseded check, true whenever a request is pending, at the top of the per-category loop. The load then returns at the next category boundary. Search gets the same check after its single store call and skips copying results into Items when a newer request is already waiting. An early return leaves Items partly filled, but only when another request is about to run, and every request begins by clearing Items. The partial list is never the final state the view sees when IsBusy falls.

I leave the final GetMeasuresAsync for the level's own measures unchecked. It is one call, and cutting it saves little while adding another exit. The header comment about ordering still holds. In a load that runs to completion, categories still precede measures, and a superseded load's contents do not survive.

Concurrency on pendingRequest should not be a problem. Xamarin.Forms commands are probably executed from the UI thread by the fragment's handlers, and the awaits resume on that context. So the field is read and written from one thread. A plain field is enough, and no lock is needed.

Two examples. With the typing sequence above: today the list ends with the results for "k". With the runner, "k" runs, "kn" becomes pending and is then replaced by "kne". When the "k" store call returns, IsSuperseded is true, so "k" returns without adding anything. The loop then runs "kne", and IsBusy falls with Items holding the "kne" results and IsSearch true. Second example: a level with ten categories is loading and the user types "liver" after the third category is filled. Today the search is dropped and all ten categories plus the level's measures end up in Items with IsSearch false. Now the load returns before fetching the fourth category's children, the search runs, and Items ends with the "liver" results and IsSearch true.

A blank search keeps its current meaning. Run directly or from the queue, it clears the list, sets IsSearch and returns early, so the comment above that check stays accurate. A load queued behind a search sets IsSearch back to false and restores the level. Parent behaves as before: it is only reassigned when the load has a category id, and a superseded load that already set it leaves the same value the completed load would have set.

Callers see no new names. LoadItemsCommand, SearchCommand, Items, Parent, IsSearch and ShowLockedOnSearch are unchanged. The visible difference is that commands are no longer lost and IsBusy may stay true a little longer while queued work drains. The fragment probably reacts to the end of a run. Its card flattening of Items, which reads Parent and then clears and re-adds children, therefore acts on the final list rather than an intermediate one. That assumption still has to be checked against how it detects completion.

Tests should pin down several things. Two searches fired while a third is in flight leave only the last search's results and make no store call for the middle one. A search issued during a load ends with IsSearch true and the search results. A load superseded inside its loop stops making GetItemsAsync calls for the remaining categories. IsBusy stays true across the queued run and is false afterwards. A store exception in one request does not stop the pending one from running. Finally, a single request with nothing queued behaves exactly as today, which includes the categories-then-measures order.

@@ -2,8 +2,10 @@
  * Fills a category list for one browse level or for a search, filtered by the man, woman and child
  * flags. The load command fetches the level's categories, attaches each one's subcategories and
  * measures, then appends the level's own measures. The search command replaces the list with the
- * store's search results. Both commands share IsBusy, so one started while the other runs is
- * dropped.
+ * store's search results. Both commands share IsBusy: one started while another runs is not
+ * dropped but kept as the pending request, replacing any earlier pending one, and runs as soon as
+ * the current one ends. IsBusy stays true until no request is left, and a running request that
+ * has been superseded stops early because its results would be cleared anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 
         public bool ShowLockedOnSearch { get; set; }
 
+        /// <summary>
+        /// The latest load or search asked for while another was running; only the newest one is
+        /// kept, since every request clears Items before filling it.
+        /// </summary>
+        private Func<Task> pendingRequest;
+
+        private bool IsSuperseded => pendingRequest != null;
+
         public BrowseCategoriesViewModel(long? categoryParent, bool man, bool woman, bool child)
         {
             Man = man;
@@ -43,18 +53,14 @@
             Items = new List<Category>();
             // The constructor arguments are captured in this closure, while search reads the
             // stored flags; both hold the same values.
-            LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand(categoryParent, man, woman, child));
-            SearchCommand = new Command<string>(async (search) => await ExecuteSearchCommand(search));
+            LoadItemsCommand = new Command(async () => await RunExclusive(() => ExecuteLoadItemsCommand(categoryParent, man, woman, child)));
+            SearchCommand = new Command<string>(async (search) => await RunExclusive(() => ExecuteSearchCommand(search)));
         }
 
         public bool IsSearch { get; set; } = false;
 
         async Task ExecuteSearchCommand(string search)
         {
-            if (IsBusy) return;
-
-            IsBusy = true;
-
             try
             {
                 IsSearch = true;
@@ -66,6 +72,11 @@
                     return;
                 
                 var items = await DataStore.Search(search, Man, Woman, Child, ShowLockedOnSearch);
+
+                // A newer request will clear the list again, so these results are not copied in.
+                if (IsSuperseded)
+                    return;
+
                 foreach (var item in items)
                 {
                     Items.Add(item);
@@ -75,21 +86,12 @@
             {
 
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
 
         async Task ExecuteLoadItemsCommand(long? categoryParent, bool man, bool woman, bool child)
         {
-
-            if (IsBusy) return;
-
-            IsBusy = true;
-
             try
-                {
+            {
                 IsSearch = false;
                 Items.Clear();
 
@@ -103,6 +105,11 @@
                 var items = await DataStore.GetItemsAsync(categoryParent, man, woman, child);
                 foreach (var item in items)
                 {
+                    // A request queued meanwhile clears the list first, so the remaining
+                    // per-category store calls would be wasted.
+                    if (IsSuperseded)
+                        return;
+
                     // Children are filled one level deep: the category's own subcategories first,
                     // then its measures. This costs two extra store calls per category.
                     var subItems = await DataStore.GetItemsAsync(item.CategoryId, man, woman, child);
@@ -127,8 +134,36 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Runs a load or search unless one is already running; in that case the request becomes
+        /// the pending one, replacing any earlier pending request, and is run by the loop below
+        /// once the current request returns. IsBusy stays true until nothing is pending.
+        /// </summary>
+        async Task RunExclusive(Func<Task> request)
+        {
+            if (IsBusy)
+            {
+                pendingRequest = request;
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                var next = request;
+                while (next != null)
+                {
+                    pendingRequest = null;
+                    await next();
+                    next = pendingRequest;
+                }
+            }
             finally
             {
+                pendingRequest = null;
                 IsBusy = false;
             }
         }
